The cosmetic muzzle redirect only works for the ChildLocator entry named "MuzzleSyringe". That name is written out in the constructor, in the slot read and in the slot write. A skin that wants to move another muzzle entry the same way cannot reuse this class. It needs a redirect that targets any named entry on the model. The two-argument form must keep targeting "MuzzleSyringe" exactly as it does now. Each entry should get its own proxy, even when two entries resolve to the same bone, so two redirects do not fight over one proxy.

Today the class has one hardcoded target. The constructor keeps the indices whose pair name equals "MuzzleSyringe" and requires exactly one. Read and Write each repeat the same literal in their check that the remembered index still holds that name. All the work around it is independent of which entry is being redirected: checking the layout, resolving a proxy that already sits in the slot back to its original, reusing a parked marker, and claiming the marker through Owner. Only the name ties it to one muzzle. Turning the name into data is the natural step.

The public shape stays as it is. RexCosmeticRig builds the object with `new CosmeticMuzzle(GetComponent<ChildLocator>(), transform)`, then calls Install, reads Proxy and calls Release. So the two-argument constructor stays and chains to a new three-argument constructor that takes the entry name. The literal moves into a public constant, DefaultEntry, so the default and any caller that wants to name it explicitly share one spelling. I also expose the chosen name as a read-only EntryName. A rig that holds several redirects can then tell them apart in logs without keeping a parallel list.

The two name checks become one. Read and Write each ask whether the pairs are non-null, the index is in range, and the name at the index matches. I pull that into a small SlotIntact helper that compares against the stored entryName. The outcomes stay the same: Read still returns null when the slot has moved or been renamed, and Write still throws "REX muzzle slot changed". Only the name they compare against changes, and the doc comments on both stay true.

The marker needs care. Right now a proxy is found by `m.Original == original` alone. That was enough while there was one entry. With several, two entries can point at the same bone, for example a syringe muzzle and an alternate muzzle sharing one transform. If markers stay keyed only by Original, the second redirect finds the first one's marker with a non-null Owner and throws "REX muzzle anchor already leased". Worse, if the first has already released, the second quietly reuses the same proxy. So RexMuzzleProxyMarker gains a public Entry field alongside Original. The lookup matches both, and a newly created marker records both. Adding a field to the public marker breaks nothing, and markers are runtime-only objects, so no saved data depends on their layout.

I leave the existing-proxy resolution alone on purpose. When the slot already holds some proxy, `existing.Original` still gives the real transform, no matter which entry that proxy was made for. The later check that the original carries no marker and lies under the parent still applies. So a slot pointing at another entry's proxy still resolves to the true bone, and this entry then finds or makes its own marker for that bone. The duplicate check becomes per entry: more than one marker with the same Original and Entry still throws "Duplicate REX muzzle anchors".

I also considered an alternative. One object could take a list of names and redirect them all to a single proxy. That would tie the entries' lifetimes together, and ReferenceOwnership is probably built around one reader and writer pair per lease. One instance per entry keeps Install and Release exactly as they are and lets the rig release each independently. Renaming the proxy GameObject per entry would help debugging, but I keep "REXPack_CosmeticMuzzle" so anything that looks the proxy up by name behaves as before. The Entry field already tells the proxies apart.

There is one new validation. A null or empty name cannot match any real pair anyway, but it would reach the "must be unique" message, which points at the wrong problem. So the three-argument constructor throws an ArgumentException naming entryName right after ValidateLayout and before the locator check. The default path always passes DefaultEntry, so it never takes this branch and keeps its current order of checks and messages.

An example with pairs [("MuzzleSyringe", syringeT), ("MuzzleAlt", altT)] under root. Today `new CosmeticMuzzle(loc, root)` gets index 0 and original syringeT, and there is no way to reach index 1. Under the new lines the same call still gets index 0, and its marker records Entry "MuzzleSyringe". `new CosmeticMuzzle(loc, root, "MuzzleAlt")` gets index 1 and original altT. Its Read returns altT until Install, and its Write replaces only pair 1 in the cloned array.

A second example has both pairs pointing at syringeT. Keyed only by Original, a hypothetical second redirect would hit the leased marker and throw. With the Entry key, each name owns its own proxy under root, and each parks under syringeT on Release. When a later instance for either name is constructed, it finds exactly one matching marker and reuses it. When the default redirect runs alone, it behaves exactly as before, including reuse of its parked proxy.

Tests should pin several things. The two-argument constructor still targets "MuzzleSyringe" and EntryName reports it. A custom name selects the right index and throws "REX muzzle entry must be unique" for zero or two matches. An empty name throws the argument error. Two entries sharing a bone get distinct Proxy transforms and can both Install and Release. Reconstructing for one entry reuses only that entry's parked marker. Renaming the pair after Install still makes Read return null and Write throw. The header comment and the marker description need wording updates to match the new behaviour.

@@ -1,8 +1,10 @@
 /*
- * Temporarily points a ChildLocator's private "MuzzleSyringe" entry at a proxy transform under a
- * given model, then puts it back. The constructor checks the private pair layout by reflection and
- * finds the single matching slot. It resolves the real muzzle transform even when the slot already
- * holds an earlier proxy, then claims a reused or new proxy through the marker's Owner field.
+ * Temporarily points a ChildLocator's private named entry ("MuzzleSyringe" unless another name is
+ * given) at a proxy transform under a given model, then puts it back. The constructor checks the
+ * private pair layout by reflection and finds the single slot carrying that name. It resolves the
+ * real muzzle transform even when the slot already holds an earlier proxy, then claims a reused or
+ * new proxy for that entry through the marker's Owner field. Markers are keyed by original and
+ * entry name, so two entries sharing one bone each get their own proxy.
  * Install must follow construction and hands the Read and Write accessors to a ReferenceOwnership.
  * Release calls its Restore, then parks the proxy under the original and frees the marker.
  */
@@ -12,7 +14,7 @@
 using UnityEngine;
 
 namespace RexSkinPack {
-    public sealed class RexMuzzleProxyMarker : MonoBehaviour { public Transform Original; internal object Owner; }
+    public sealed class RexMuzzleProxyMarker : MonoBehaviour { public Transform Original; public string Entry; internal object Owner; }
     public sealed class CosmeticMuzzle {
         const BindingFlags Fields = BindingFlags.Instance | BindingFlags.NonPublic;
         static readonly FieldInfo PairsField = typeof(ChildLocator).GetField("transformPairs", Fields);
@@ -25,17 +27,28 @@
             if (PairsField == null || PairsField.FieldType.GetArrayRank() != 1 || PairType == null || !PairType.IsValueType || NameField == null || TransformField == null || NameField.FieldType != typeof(string) || TransformField.FieldType != typeof(Transform))
                 throw new InvalidOperationException("REX ChildLocator layout changed");
         }
-        readonly ChildLocator locator; readonly int index; readonly Transform original; readonly Transform expected;
+        public const string DefaultEntry = "MuzzleSyringe";
+        readonly ChildLocator locator; readonly int index; readonly Transform original; readonly Transform expected; readonly string entryName;
+        public string EntryName { get { return entryName; } }
         readonly RexMuzzleProxyMarker marker; ReferenceOwnership<Transform> lease; bool released;
         public readonly Transform Proxy;
         Array Pairs() { return locator ? (Array)PairsField.GetValue(locator) : null; }
         string Name(Array a, int i) { return (string)NameField.GetValue(a.GetValue(i)); }
         Transform Entry(Array a, int i) { return (Transform)TransformField.GetValue(a.GetValue(i)); }
-        public CosmeticMuzzle(ChildLocator locator, Transform parent) {
-            ValidateLayout(); if (!locator || !parent) throw new InvalidOperationException("REX muzzle locator missing"); this.locator = locator;
+        bool SlotIntact(Array pairs) { return pairs != null && index < pairs.Length && Name(pairs, index) == entryName; }
+        /// <summary>
+        /// Redirects the default "MuzzleSyringe" entry.
+        /// </summary>
+        public CosmeticMuzzle(ChildLocator locator, Transform parent) : this(locator, parent, DefaultEntry) { }
+        /// <summary>
+        /// Redirects the entry with the given name; the name must match exactly one pair.
+        /// </summary>
+        public CosmeticMuzzle(ChildLocator locator, Transform parent, string entryName) {
+            ValidateLayout(); if (string.IsNullOrEmpty(entryName)) throw new ArgumentException("REX muzzle entry name missing", "entryName"); this.entryName = entryName;
+            if (!locator || !parent) throw new InvalidOperationException("REX muzzle locator missing"); this.locator = locator;
             var pairs = Pairs(); if (pairs == null) throw new InvalidOperationException("REX muzzle entries missing");
             // Exactly one entry may carry this name; zero matches or two matches both throw.
-            var slots = Enumerable.Range(0, pairs.Length).Where(i => Name(pairs, i) == "MuzzleSyringe").ToArray();
+            var slots = Enumerable.Range(0, pairs.Length).Where(i => Name(pairs, i) == entryName).ToArray();
             if (slots.Length != 1) throw new InvalidOperationException("REX muzzle entry must be unique");
             index = slots[0]; expected = Entry(pairs, index); if (!expected) throw new InvalidOperationException("REX muzzle transform missing");
             var existing = expected.GetComponent<RexMuzzleProxyMarker>();
@@ -43,13 +56,14 @@
             // never taken for the muzzle itself.
             original = existing ? existing.Original : expected;
             if (!original || original.GetComponent<RexMuzzleProxyMarker>() || !original.IsChildOf(parent)) throw new InvalidOperationException("REX muzzle belongs to a different model");
-            var markers = parent.GetComponentsInChildren<RexMuzzleProxyMarker>(true).Where(m => m && m.Original == original).ToArray();
+            // A proxy belongs to one entry of one original; another entry on the same bone gets its own.
+            var markers = parent.GetComponentsInChildren<RexMuzzleProxyMarker>(true).Where(m => m && m.Original == original && m.Entry == entryName).ToArray();
             if (markers.Length > 1) throw new InvalidOperationException("Duplicate REX muzzle anchors");
             marker = markers.SingleOrDefault();
             // A non-null Owner means another instance still holds this proxy; Park clears it when
             // that instance lets go.
             if (marker && marker.Owner != null) throw new InvalidOperationException("REX muzzle anchor already leased");
-            if (!marker) { var g = new GameObject("REXPack_CosmeticMuzzle"); marker = g.AddComponent<RexMuzzleProxyMarker>(); marker.Original = original; }
+            if (!marker) { var g = new GameObject("REXPack_CosmeticMuzzle"); marker = g.AddComponent<RexMuzzleProxyMarker>(); marker.Original = original; marker.Entry = entryName; }
             Proxy = marker.transform; marker.Owner = this;
             // Parenting with worldPositionStays false and then copying the world pose puts the
             // proxy on the muzzle. On failure, Park frees the marker before the error is rethrown.
@@ -59,12 +73,12 @@
         /// <summary>
         /// Returns null instead of throwing when the slot has moved or been renamed.
         /// </summary>
-        Transform Read() { var pairs = Pairs(); if (pairs == null || index >= pairs.Length || Name(pairs, index) != "MuzzleSyringe") return null; return Entry(pairs, index); }
+        Transform Read() { var pairs = Pairs(); if (!SlotIntact(pairs)) return null; return Entry(pairs, index); }
         /// <summary>
         /// Elements come back as boxed struct copies, so the edited box is written into a cloned
         /// array, and that array then replaces the field as a whole.
         /// </summary>
-        void Write(Transform value) { var pairs = Pairs(); if (pairs == null || index >= pairs.Length || Name(pairs, index) != "MuzzleSyringe") throw new InvalidOperationException("REX muzzle slot changed"); var next=(Array)pairs.Clone(); var v=next.GetValue(index); TransformField.SetValue(v,value); next.SetValue(v,index); PairsField.SetValue(locator,next); }
+        void Write(Transform value) { var pairs = Pairs(); if (!SlotIntact(pairs)) throw new InvalidOperationException("REX muzzle slot changed"); var next=(Array)pairs.Clone(); var v=next.GetValue(index); TransformField.SetValue(v,value); next.SetValue(v,index); PairsField.SetValue(locator,next); }
         /// <summary>
         /// The slot must still hold the transform seen at construction.
         /// </summary>
